When a label source is only partly understood, PPLEParser says nothing. Lines that match no known command disappear, any failure while working out labels is swallowed, a GK without a partner goes unremarked, and an unreadable copy count simply ends in an empty label list. Whoever investigates a missing printout has no starting point.

Please make these situations visible in the application's trace output, with enough detail to find the offending text, but without dumping whole label sources or flooding the trace. Parsing results and the exceptions that reach callers must stay exactly as they are today.

The parser is tolerant, and each of its tolerant spots is also a silent one. In DetermineCommands a line is compared with every entry of AllKindOfCommands, and if no Name begins it, the inner loop just runs out and the next line starts. Nothing records that the line existed. That suits an empty line, but a mistyped or unsupported command gets the same treatment.

The bigger silence is in DetermineLabels. Its catch block is empty, so every exception from either label pass ends there. ObjectLabels is assigned before StringLabels, so a failure in the second pass leaves the first result in place and StringLabels at its earlier value, which is an empty list on a new Instruction. The printer classes return the StringLabels of CreateInstruction directly, so to them a failure looks just like a source that holds no labels.

Take the source N, CRLF, q400, CRLF. It has no GK"SSGFX000" marker, so IndexOf in DetermineLabelParams gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Today that exception vanishes in the empty catch. With the change the caller still gets the empty list, but the trace first holds a warning that a source of 9 characters has no such marker, and then an error naming the string labels pass, with the source shown as N<0D><0A>q400<0D><0A> and the exception itself.

I want both messages there. The exception alone speaks of a negative length, which tells a reader nothing about printing. The warning in DetermineLabelParams states the cause in terms of the marker, while the error in DetermineLabels catches everything else that might go wrong, including cases I have not thought of. The pass name lives in a local called currentPass that moves on once ObjectLabels has been assigned, so the error says which of the two results is stale.

The second example is a copy count with something after it: N, CRLF, W3,2, CRLF, then two markers with a label between them. In DetermineLabelCopies the first CRLF W sits at index 1, so WParameterIndex is 4 and the text cut out is 3,2. int.Parse rejects that with FormatException, which today is lost. The new lines trace position 4 and the text starting with 3,2 before the same exception continues on its way, and the outer error follows.

There are two neighbouring cases in that method. If the W line is the last one and has no CRLF after it, _WParameterIndex is -1 and Substring throws before any parsing happens. If there is no W line at all, -1 plus 3 makes WParameterIndex 2, and the method tries to read a number from the middle of unrelated text. A catch around the whole expression covers the first, and a separate warning for an index below 3 spells out the second. I rethrow with a plain throw, so the exception type does not change. Replacing int.Parse with a lenient parse would be tempting, but it would alter what comes out, and that is a different request.

Unpaired markers need no exception to go wrong. In DetermineStringLabels, when the second IndexOf finds nothing, the loop breaks and the text from the last marker onwards is left out. If what remains is GK"SSGFX000" and a CRLF, that is 14 characters without a label. The new warning gives that number together with how many entries have been collected so far, so one can judge whether the leftover is a harmless tail or a whole lost label. The entry number counts copies, since copies are stored as separate entries.

DetermineObjectLabels has the matching case from the command side. When the loop ends with labelIsCurrent still true, the last group was opened and never closed, and it is returned anyway. For the commands N, GK, q, GK, GK, X the first group is complete and the second holds only GK and X. The warning then reports object label 2 as open with 2 commands. The returned list does not change.

For the dropped lines I prefer one summary per instruction over one message per line. Image data can probably contain CRLF pairs, and every fragment between them would be tested as if it were a command. A message for each fragment would bury the useful one. So the method counts the dropped lines and remembers the first, with its number. For N, CRLF, YY10, CRLF, assuming no known Name begins YY10, the split gives three pieces. Today YY10 disappears; afterwards the trace says that 1 of 3 lines is dropped and that the first is line 2, YY10. The empty third piece is not counted, because a trailing CRLF is normal.

I use System.Diagnostics.Trace rather than a logger of our own. The class is static and its parsing methods take only the source or the instruction, so an injected logger would mean new parameters for every caller or a mutable static property. Another route is a list of warnings on Instruction, but then somebody would have to read it, and the callers take only the labels. Trace works with whatever listeners the application configures. The price is that without a suitable listener the messages go no further than a debugger, so it has to be checked that the deployed configuration has one.

The quoted text needs care. Label sources can be long and hold control characters, and a raw CRLF would tear a message apart. A small helper, DescribeText, therefore shows at most 40 characters, writes codes below 32 as two hex digits in angle brackets, and adds the full length when it has cut something. It also accepts null, because DetermineLabels is public and may be handed an instruction whose SourceString was never set. In that situation the error message must not fail in its own right inside the catch.

The levels follow the outcome. Situations where parsing goes on with a partial result are warnings, and a pass or a count that fails is an error. The missing marker is a warning although an exception follows, because the error from DetermineLabels already marks the failure. One thing to check with real sources is whether an odd trailing marker is ordinary. If it is, the unpaired warning will appear for every print job and might deserve a lower level.

A test can attach a listener that collects messages and pin down both sides. On the result side, ObjectCommands, ObjectLabels and StringLabels must be the same as before for a clean source, a source without markers, one with W3,2 and one with a lone last marker. On the trace side, the clean source must produce nothing at all, since a diagnostic that speaks on healthy input soon gets ignored.

It should also cover the boundaries of the excerpt: 40 characters come through whole with no suffix, 41 are cut and followed by the length, and a null source yields <null>. Finally, two dropped lines in one source must give one warning with a count of 2 and the text of the first, and calling DetermineStringLabels directly on a source without a marker must still throw ArgumentOutOfRangeException.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -275,8 +276,18 @@
             // matched as one. Empty lines match no name and vanish.
             var splitArrayInstruction = new Regex("\r\n").Split(instruction.SourceString);
 
+            // Dropped lines are reported once per instruction, not one by one: image data that
+            // contains CRLF would otherwise flood the trace.
+            int lineNumber = 0;
+            int droppedCount = 0;
+            int firstDroppedNumber = 0;
+            string firstDroppedLine = null;
+
             foreach (var specialCommand in splitArrayInstruction)
             {
+                bool isRecognized = false;
+                lineNumber++;
+
                 foreach (var command in PPLECommandsContainer.AllKindOfCommands)
                 {
                     // The first prefix match wins and break stops the search, so each line yields
@@ -286,9 +297,27 @@
                         // A new instance is built from the prototype's type, so the shared
                         // prototype never receives this line's source or parameters.
                         instruction.ObjectCommands.Add(CreateCommandByType(command, specialCommand));
+                        isRecognized = true;
                         break;
                     }
                 }
+
+                // Empty lines are normal, e.g. after the last CRLF, and are not counted.
+                if (!isRecognized && specialCommand.Length > 0)
+                {
+                    if (droppedCount == 0)
+                    {
+                        firstDroppedNumber = lineNumber;
+                        firstDroppedLine = specialCommand;
+                    }
+                    droppedCount++;
+                }
+            }
+
+            if (droppedCount > 0)
+            {
+                Trace.TraceWarning("PPLEParser: {0} of {1} line(s) match no known command and are dropped, the first is line {2}: \"{3}\".",
+                    droppedCount, splitArrayInstruction.Length, firstDroppedNumber, DescribeText(firstDroppedLine));
             }
         }
 
@@ -335,22 +364,27 @@
 
         public static void DetermineLabels(Instruction instruction)
         {
-            // Any exception is swallowed. ObjectLabels is assigned first, so if the text pass
-            // throws, ObjectLabels is already updated while StringLabels keeps its previous value,
-            // the empty list on a new Instruction.
+            // Any exception is traced and then swallowed. ObjectLabels is assigned first, so if the
+            // text pass throws, ObjectLabels is already updated while StringLabels keeps its
+            // previous value, the empty list on a new Instruction.
+            string currentPass = "object labels";
             try
             {
 
                 if (instruction != null)
                 {
                     instruction.ObjectLabels = DetermineObjectLabels(instruction);
+                    currentPass = "string labels";
                     instruction.StringLabels = DetermineStringLabels(instruction.SourceString);
                 }
 
             }
 
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Only a non-null instruction can get here, its source may still be null.
+                Trace.TraceError("PPLEParser: determining {0} failed, the previous value is kept. Source: \"{1}\". {2}",
+                    currentPass, DescribeText(instruction.SourceString), exception);
             }
         }
 
@@ -401,6 +435,14 @@
                         }
                     }
                 }
+
+                // The open group is returned all the same; i still points at it.
+                if (labelIsCurrent)
+                {
+                    Trace.TraceWarning("PPLEParser: the last {0} command has no closing partner, object label {1} stays open with {2} command(s).",
+                        end.Name, i + 1, listLabels[i].Count);
+                }
+
                 return listLabels;
             }
 
@@ -467,6 +509,9 @@
                     }
                     else
                     {
+                        // The text from the lone marker onwards never becomes a label.
+                        Trace.TraceWarning("PPLEParser: the last {0} has no closing partner, {1} character(s) from it onwards give no label; {2} string label(s) collected so far.",
+                            imageCommandName, sourceString.Length - startIndexOfFindCommandName, listLables.Count);
                         break;
                     }
                 }
@@ -495,7 +540,16 @@
         private static string DetermineLabelParams(string label)
         {
             string imageCommand = "GK\"SSGFX000\"";
-            return label.Substring(0, label.IndexOf(imageCommand));
+            int imageCommandIndex = label.IndexOf(imageCommand);
+
+            // Substring throws for -1 with a message about a length, so the real cause is traced.
+            if (imageCommandIndex == -1)
+            {
+                Trace.TraceWarning("PPLEParser: a source of {0} character(s) has no {1}, string labels cannot be cut from it.",
+                    label.Length, imageCommand);
+            }
+
+            return label.Substring(0, imageCommandIndex);
         }
 
         /// <summary>
@@ -583,7 +637,52 @@
             // such as a comma, makes int.Parse throw FormatException.
             var WParameterIndex = sourceString.IndexOf("\r\nW") + 3;
             var _WParameterIndex = sourceString.IndexOf("\r\n", WParameterIndex);
-            return int.Parse(sourceString.Substring(WParameterIndex, _WParameterIndex - WParameterIndex));
+
+            // IndexOf gave -1, so the position below does not belong to a W line.
+            if (WParameterIndex < 3)
+                Trace.TraceWarning("PPLEParser: the source has no W line to read a copy count from.");
+
+            try
+            {
+                return int.Parse(sourceString.Substring(WParameterIndex, _WParameterIndex - WParameterIndex));
+            }
+
+            catch (Exception)
+            {
+                Trace.TraceError("PPLEParser: no copy count can be read at position {0}, the text there is \"{1}\".",
+                    WParameterIndex, DescribeText(sourceString.Substring(WParameterIndex)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Longest piece of label text, in characters, that a trace message quotes.
+        /// </summary>
+        private const int TraceExcerptLength = 40;
+
+        /// <summary>
+        /// Renders the beginning of a text for a trace message. Control characters, CR and LF
+        /// included, become their hex code in angle brackets, so the quoted text stays on one line.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+                return "<null>";
+
+            StringBuilder excerpt = new StringBuilder();
+
+            for (int i = 0; i < text.Length && i < TraceExcerptLength; i++)
+            {
+                if (text[i] < 32)
+                    excerpt.Append("<").Append(((int) text[i]).ToString("X2")).Append(">");
+                else
+                    excerpt.Append(text[i]);
+            }
+
+            if (text.Length > TraceExcerptLength)
+                excerpt.Append("... (").Append(text.Length).Append(" characters)");
+
+            return excerpt.ToString();
         }
 
         private static bool IsPrintingLabelCopies(string sourceString)
